The survey-result response cases are awkward to test for. Case 65, the rating response with the wrong response type, has a factory but no matching Is... check, unlike every other case here, so callers must compare Tag against a bare 65. Nor is there any way to ask which response type a message came from without listing three or four tag numbers by hand. I want a check for case 65 and one per response type: text, single-option, multi-option and rating. The comment that claims the rating group has a rule-failure case is also wrong and needs to be corrected.

This part of the DomainMessage union pairs each case from 30 to 64 with a static New... factory and an Is... property that compares Tag against the number in the factory's CompilationMapping attribute. Case 65 breaks the pattern. NewSurveyResult_BuildRatingResponse_InvalidResponseType exists and builds the rating case, but no IsSurveyResult_BuildRatingResponse_InvalidResponseType follows it. The class ends right after the factory. Code that receives a DomainMessage and wants to know whether it is that case has to write Tag == 65 itself, which is exactly the hard-coded number the header comment tells maintainers to keep in step with the attribute.

The second gap is at the level of response types. Cases 55 to 65 are grouped by response type: text at 55 to 57, single-option at 58 to 60, multi-option at 61 to 63, rating at 64 and 65. A caller handling results often only needs to know which response type failed, for example to point a user back at the right question. Today that takes three separate Is... properties combined with ||, or a range test on Tag. Both spread the tag layout into calling code.

The comment above case 55 also claims something the code does not support. It says the groups 55 to 57, 58 to 60, 61 to 63 and 64 to 65 all repeat a question lookup, a wrong response type and a rule failure. The rating group here has only two cases, a lookup failure at 64 and a response-type failure at 65. There is no rating rule-failure case in this block, so the comment has to stop promising one.

The fix follows the shape the file already has. First I add the missing IsSurveyResult_BuildRatingResponse_InvalidResponseType => Tag == 65 right after the case-65 factory. It carries the same DebuggerNonUserCode and DebuggerBrowsable(Never) attributes as every other check. Then, after the last case of each response group, I add one group check: IsSurveyResult_BuildTextResponse, IsSurveyResult_BuildSingleOptionResponse, IsSurveyResult_BuildMultiOptionResponse and IsSurveyResult_BuildRatingResponse. Putting each check directly below the cases it covers means anyone renumbering a group sees its group check in the same spot.

For the body I compare Tag against each member explicitly, as in Tag == 55 || Tag == 56 || Tag == 57, rather than a range like Tag >= 55 && Tag <= 57. The range is shorter, but it hides which cases are meant. It would also quietly absorb a case inserted into the middle of the numbering, and the comment at case 38 warns that such an insertion shifts every later tag. Listing the numbers keeps each group check readable the same way as the single-case checks: every number it names is a number a factory attribute in the group carries.

I also considered composing the group checks from the existing properties, for example IsSurveyResult_BuildTextResponse_InvalidQuestionLookup || ... . It reads well, but it ties the group check to property names rather than tags. The file's stated rule is that the attribute number and the Tag comparison change together, and comparing Tag directly keeps the group checks under that same rule.

I deliberately do not add checks that cut across response types, such as "any invalid question lookup" or "any rule failure". The union probably has more response cases after this block. The program builds a SurveyResult_BuildDateResponse_InvalidQuestionLookup case elsewhere, so a cross-type check defined here would miss those and give a wrong false for a date lookup failure. A per-type check does not have that problem, because each response type's cases sit together in one group.

The rating group check needs care for the same reason. It lists 64 and 65, the two rating cases in this sequence. If a rating rule failure is ever added, the comment at case 65 already says it would take 66. I extend that comment to say the rating group check must then list 66 as well, so the check does not silently fall behind the union.

The header comment currently says each Is... property reports whether Tag equals its case number. With the group checks that is no longer true of every Is... property, so I reword it to speak of each case's Is... property. I also add a sentence explaining that the response groups get a further check matching any of their tags. The comment above case 55 is rewritten so it describes the three-case pattern for text, single-option and multi-option, notes that rating has only the lookup and response-type cases here, and mentions the new group checks.

Nothing callers rely on changes. All factories keep their names, signatures and return values. Every existing Is... property keeps its name and comparison, and no case gains or loses a tag. The code that builds SurveyCreation_SetLive_InvalidState, RemoveSection_SectionNotEmpty, the AddRule cases and the rest compiles and behaves as before. The tests that compare against NewSurveyCreation_AddRule_InvalidSurveyStatus and NewSurveyCreation_AddRule_QuestionNotFound are untouched. The new properties are read-only and stateless, like the existing ones.

There is a small risk of a name clash: a property called IsSurveyResult_BuildTextResponse must not collide with a member generated for some case. No case named SurveyResult_BuildTextResponse appears in this block, and the nested types all carry a suffix after the response name, so the group names are probably free. That should be confirmed against the rest of the partial class when it compiles.

Take a value built with NewSurveyResult_BuildRatingResponse_InvalidResponseType("bad rating"). Its Tag is 65. Today the only way to recognise it is Tag == 65 in the caller, since no Is... property matches 65. Afterwards, IsSurveyResult_BuildRatingResponse_InvalidResponseType is true and IsSurveyResult_BuildRatingResponse is true. IsSurveyResult_BuildTextResponse, IsSurveyResult_BuildSingleOptionResponse and IsSurveyResult_BuildMultiOptionResponse are all false.

A second example is NewSurveyResult_BuildTextResponse_RuleFail("min length"), with Tag 57. Today a caller asking "is this a text-response failure?" must write IsSurveyResult_BuildTextResponse_InvalidQuestionLookup || IsSurveyResult_BuildTextResponse_InvalidResponseType || IsSurveyResult_BuildTextResponse_RuleFail. Afterwards IsSurveyResult_BuildTextResponse alone is true, and IsSurveyResult_BuildSingleOptionResponse, which lists 58, 59 and 60, is false.

A test should pin down the boundaries rather than the middles. Case 54 (NewSurveyResult_Creation_InvalidSurveyStatus) should read false on all four group checks. Case 55 and case 57 should read true only on the text check. Cases 58 and 60, 61 and 63, and 64 and 65 should each read true only on their own group. The new case-65 property should be true for a value from its factory and false for a value from NewSurveyResult_BuildRatingResponse_InvalidQuestionLookup. A date-response value, built wherever the program builds it, should read false on all four groups, which confirms they do not spill into later cases.

@@ -4,8 +4,12 @@
  * Each New... factory takes one string, passes it unchanged to the nested case type of the same
  * name, and returns the result typed as the base DomainMessage. Each Is... property reports
  * whether an instance's Tag equals its case number. The number in a factory's CompilationMapping
- * attribute always matches the number its Is... property compares against, so the two must change
- * together.
+ * attribute always matches the number its case's Is... property compares against, so the two must
+ * change together.
+ *
+ * The survey result response groups (text, single-option, multi-option and rating) also have one
+ * group check each, which reports whether Tag equals any of that group's case numbers. Those checks
+ * list the numbers explicitly, so renumbering a case in a group means updating its group check too.
  */
 using System;
 using System.Collections;
@@ -358,9 +362,11 @@
         public bool IsSurveyResult_Creation_InvalidSurveyStatus => Tag == 54;
 
         /// <summary>
-        /// Cases 55 to 57, 58 to 60, 61 to 63 and 64 to 65 repeat the same pattern for text,
-        /// single-option, multi-option and rating responses: a failed question lookup, a wrong
-        /// response type, and a rule failure.
+        /// Cases 55 to 57, 58 to 60 and 61 to 63 repeat the same pattern for text, single-option and
+        /// multi-option responses: a failed question lookup, a wrong response type, and a rule
+        /// failure. The rating group, cases 64 and 65, has only the question lookup and response
+        /// type failures in this block. Each group ends with a group check that is true for any of
+        /// its cases.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 55)]
         public static DomainMessage NewSurveyResult_BuildTextResponse_InvalidQuestionLookup(string item)
@@ -398,6 +404,13 @@
         public bool IsSurveyResult_BuildTextResponse_RuleFail => Tag == 57;
 
         /// <summary>
+        /// True for any of the text-response cases, 55, 56 and 57, so callers that only need to
+        /// know a text response failed do not have to combine the three checks above.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsSurveyResult_BuildTextResponse => Tag == 55 || Tag == 56 || Tag == 57;
+
+        /// <summary>
         /// The single-option group starts at 58, right after the text group's last tag, so the
         /// groups do not share any number.
         /// </summary>
@@ -437,6 +450,13 @@
         public bool IsSurveyResult_BuildSingleOptionResponse_RuleFail => Tag == 60;
 
         /// <summary>
+        /// True for any of the single-option response cases, 58, 59 and 60, and false for every
+        /// text, multi-option or rating case.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsSurveyResult_BuildSingleOptionResponse => Tag == 58 || Tag == 59 || Tag == 60;
+
+        /// <summary>
         /// The multi-option group starts at 61, keeping the same lookup, type and rule order as the
         /// single-option group.
         /// </summary>
@@ -476,6 +496,13 @@
         public bool IsSurveyResult_BuildMultiOptionResponse_RuleFail => Tag == 63;
 
         /// <summary>
+        /// True for any of the multi-option response cases, 61, 62 and 63, following the same
+        /// lookup, type and rule order as the single-option group check.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsSurveyResult_BuildMultiOptionResponse => Tag == 61 || Tag == 62 || Tag == 63;
+
+        /// <summary>
         /// The rating group starts at 64 with the question-lookup failure, following the same order
         /// as the groups before it.
         /// </summary>
@@ -490,7 +517,8 @@
 
         /// <summary>
         /// Case 65 carries the highest tag in this block, and any new case added after it in this
-        /// sequence would take 66.
+        /// sequence would take 66. A new rating case at 66 would also have to be listed in
+        /// IsSurveyResult_BuildRatingResponse below.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 65)]
         public static DomainMessage NewSurveyResult_BuildRatingResponse_InvalidResponseType(string item)
@@ -499,5 +527,19 @@
             // does.
             return new DomainMessage.SurveyResult_BuildRatingResponse_InvalidResponseType(item);
         }
+
+        /// <summary>
+        /// Compares against 65, the number in the attribute of the factory above, like every other
+        /// case check in this block.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsSurveyResult_BuildRatingResponse_InvalidResponseType => Tag == 65;
+
+        /// <summary>
+        /// True for either rating response case in this sequence, 64 or 65. The rating group has no
+        /// rule-failure case, so it lists two numbers where the other response groups list three.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsSurveyResult_BuildRatingResponse => Tag == 64 || Tag == 65;
     }
 }
